Refreshing the feature flags does more work than it should. Each feature passes over the server's list through a generic query and asks for its own key again for every entry it looks at. It also creates a fresh empty dictionary each time the server does not list it, even if it was not listed before either. With many features handed the same list, that garbage adds up on devices. A refresh should allocate nothing of its own, and cost only the search when an unlisted feature stays unlisted. Flag values, status and change notifications must stay exactly as they are.

The method to look at is Update. It finds the feature's entry with FirstOrDefault and a lambda, remembers the old enabled state and status, stores the new server value and map, and raises OnFeatureChanged if either the enabled state or the status differs. The logic is right. The expense is in how the lookup is done and in what happens when it finds nothing.

The lambda reads Key, an instance member, so it captures this and a delegate has to be created on each call. FirstOrDefault then usually walks the list through an enumerator obtained from the interface, which is another small object. Inside the predicate, Key is an abstract property, so there is a virtual call per non-null entry just to fetch what should be the same string every time. None of this is dramatic for one feature, but there are around twenty BaseFeature subclasses, and each one probably receives the same list on every refresh, so the cost is multiplied by the number of features.

The second cost is the fallback map. When no entry matches, the code assigns a new Dictionary<string, string>, and the field initializer creates one more for every instance. An absent feature is an ordinary state for a flag that is on only when listed, so this is a normal path and not a rare one. Those dictionaries are never filled here; they only stand for "no entries".

Take a list of thirty non-null entries and a feature whose name is not among them, where the previous refresh did not find it either. Today the predicate runs thirty times, Key is read thirty times, a delegate and a dictionary are allocated, Status is looked up before and after, and the conclusion is that nothing changed. With the new lines Key is read once, thirty names are compared in a plain loop, FindFeature returns null, and Update leaves at once because FeatureServerValue is already false. No object is created by this class along the way.

Now take a feature that is listed third with status "beta" and was unlisted before. Both versions stop at the third entry, set FeatureServerValue to true, take over its map and raise the event once, because the status moves from null to "beta" even if a forced state hides the change in the enabled flag. If the next refresh drops it, the early exit does not apply, since FeatureServerValue is still true; the map falls back to the empty one and the event is raised again as it is now.

The early exit deserves care, because it skips the assignments. It is safe because FeatureServerValue has a private setter and is written in Update next to mapEntry: when it is false, either no refresh has happened yet or the last one found nothing, and in both cases the map is already the empty one. A forced state does not matter either, as Update never touches it, so the enabled state cannot move on that path.

For the empty map I considered simply storing null, since GetEntry already tolerates a null map. That would quietly alter one corner: asking an empty dictionary for a null key throws, whereas a null map would just give null. A single static read-only empty dictionary keeps that behaviour and still removes the allocations. Sharing it is fine because the field is private and this class only ever reads from the map.

I also considered remembering the status string so that Status becomes a field read. I am leaving that alone. The map belongs to the Feature object, and if something modifies it in place, Status reflects that today; a remembered value would go stale and could also change when the event fires. The lookup is cheap enough that the risk is not worth it. The loop itself keeps the existing rules: a null list means not found, null entries are skipped, and the first match wins. The one theoretical difference is a list being modified by another thread during the search, which is unsafe with an enumerator as well.

Tests should pin behaviour first: null list, list with null entries, duplicate names where the first wins, absent to absent with no event, absent to present and back with one event each, and a status change while the feature stays listed. Two features that are both unlisted should each report a null Status, and listing one must not affect the other, which covers the shared empty map. A test double that counts reads of Key can confirm it is read once per refresh, and an allocation check on the unlisted case would guard the actual gain.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Galaxie.Core.Data.Model;
 
 namespace Galaxie.Core.Features
@@ -14,8 +13,13 @@
     {
         public const string STATUS_ENTRY = "status";
 
+        /// <summary>
+        /// Shared by all features the server does not list. Must never be written to.
+        /// </summary>
+        private static readonly IDictionary<string, string> NoEntries = new Dictionary<string, string>();
+
         private FeatureState forcedState = FeatureState.Default;
-        private IDictionary<string, string> mapEntry = new Dictionary<string, string>();
+        private IDictionary<string, string> mapEntry = NoEntries;
 
         public abstract string Description { get; }
 
@@ -55,15 +59,41 @@
                 OnFeatureChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Takes over the server state from the feature list. Every feature runs this on each
+        /// refresh, so it should not allocate.
+        /// </summary>
         public void Update(IList<Feature> featureList)
         {
-            Feature feature = featureList?.FirstOrDefault(f => f != null && f.Name == Key);
+            Feature feature = FindFeature(featureList);
+
+            // Unlisted before and still unlisted: the map is already empty, nothing can change.
+            if (feature == null && !FeatureServerValue) { return; }
+
             bool wasEnabled = FeatureEnabled;
             string oldStatus = Status;
             FeatureServerValue = feature != null;
-            mapEntry = feature?.MapEntry ?? new Dictionary<string, string>();
+            mapEntry = feature?.MapEntry ?? NoEntries;
             if (wasEnabled != FeatureEnabled || oldStatus != Status)
                 OnFeatureChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The first entry of the list named <see cref="Key"/>, or null when there is none.
+        /// </summary>
+        private Feature FindFeature(IList<Feature> featureList)
+        {
+            if (featureList == null) { return null; }
+
+            string key = Key;
+            int count = featureList.Count;
+            for (int i = 0; i < count; i++)
+            {
+                Feature candidate = featureList[i];
+                if (candidate != null && candidate.Name == key)
+                    return candidate;
+            }
+            return null;
         }
 
         protected string GetEntry(string entryKey)
